The electric fan skill is harder to follow than what it does. It has a preparation phase that never lasts, a hook that does nothing, and two separate records of whether the skill is over, which have to be kept in agreement by hand. Anyone changing how the skill starts or ends must trace several hops to see a very short sequence. Please simplify the flow so that starting, running and ending each read directly, with one record of progress. A skill set up once and run to its end must behave exactly as it does today.

The skill really has two moments that matter: it starts attacking, and it stops. The present code expresses that through a general state machine. Initialize asks SwitchState for Prepare, OnEnterState answers Prepare by calling SwitchState again for Attack, and only then does control come back. The comment in Initialize has to warn that entering Prepare cascades into Attack in the same call, which is a good sign that the structure hides a plain assignment.

Prepare does no work of its own. Its only enter action is to leave, so Action can never observe it between calls, and the comment in Action says as much. OnLeaveState has an empty body, yet it is called on every transition. Once those two are set aside, SwitchState is left with one transition that has real effects, the one into Finish. A dispatcher with a single meaningful case is just a method with extra steps around it.

The other weakness is the duplicated record of completion. mCurrentState becomes Finish, and isRuning becomes false in the enter hook for the same event. Action branches on the first and returns the second. Nothing ties them together except the Finish case in OnEnterState, so a later change to the ending could update one and forget the other. I want Action to derive its result from the state it already consults, so there is nothing left to synchronise.

I considered going the other way, dropping the enum and keeping only the boolean. That is shorter, but it loses a distinction that exists today. Before Initialize runs, the state is None, Action does nothing and still returns true. With only a flag that begins as true, Action would run the attack step before anything is set up. Keeping None, Attack and Finish preserves that case at no cost, and comparing against Finish gives true for both None and Attack.

I also considered keeping SwitchState and deleting only Prepare and the leave hook. That leaves a switch with one case and an indirection for a simple assignment on entry to Attack. Setting mCurrentState to Attack directly in Initialize, and gathering the ending work in one method named Finish, states what happens where it happens. The name also matches the word the comments already use for that phase, so the remark in Destroy about Finish keeping the particle reference remains accurate.

The ending work must keep its order. Today the state is stored first, then isRuning is cleared, rootView is deactivated, mParticleRoot is destroyed if it exists, and the fortress animation is reset with PlayAnimation( 0 , 0 ). The new method stores the state and then does the remaining three things in that same sequence. Storing the state first matters: should one of the later calls throw, the skill is already recorded as over, just as it is now.

The attack step has two ways to end, and they interact. When the elapsed time passes the duration, the step stops the sound and finishes; otherwise it advances the clock. It then checks the fortress animation, guarded by a test that the state is still Attack so that a skill finished a moment earlier is not finished twice. Returning right after the timed ending makes that guard unnecessary, because the animation check is then reached only while the attack is still in progress.

Take a step whose elapsed time is already past the duration. Under the present lines the state becomes Finish, isRuning becomes false, the animation condition fails on its first half, and Action returns false from that same call. Under the new lines Finish runs, the step returns, and Action compares Finish with Finish and also returns false. The clock is not advanced in either version, and PlayAnimation is called once in both.

Now take an elapsed time of 0.5 with a longer duration, a fixed step of 0.02 and a fortress animation that has stopped. Today the else branch moves the clock to 0.52, the state is still Attack, the particle system is stopped and the skill finishes. The new lines advance the clock to 0.52, find the animation stopped, stop the particle system and finish. Had the animation still been playing, both versions would leave the state at Attack and return true.

The two endings are not identical, and I leave that alone. The timed one stops the sound, while the animation one stops the particle system and does not touch the sound. Merging them further would change what the player hears or sees. The animation path also uses mParticleView without a null check, which I keep, since altering it would be a behaviour change rather than a simplification. Only the work they already share belongs in the common method.

One corner does differ in principle. isRuning is never set back to true when Initialize runs, so initialising a finished instance a second time would attack while reporting false; deriving the answer from the state would report true. PN_BalletMan creates this skill with new and assigns it to mBallet, so each instance is probably initialised once and the case does not arise. That still deserves a check against the base class. The enum and the flag carry no access modifier and so are private, which means outside code cannot depend on either of them.

The comments need the same care, because the header describes the pass through Prepare and the clearing of isRuning. A test should pin down that Action returns true while attacking, false in the very call that ends the skill, and false afterwards without further effects. It should cover both endings separately, and check that PlayAnimation( 0 , 0 ) happens exactly once in each. A case where time runs out and the animation has stopped in the same step is the most valuable, because that is where the early return replaces the old guard.

@@ -1,10 +1,9 @@
 /*
  * Pushes nearby enemy monsters toward larger x for a limited time, while a particle effect plays
  * beside the player fortress. No monster is pushed past the fortress held at mUnitFortress[1].
- * Initialize builds the particle views, starts the sound and enters Prepare, which moves straight
- * on to Attack. In Attack, each Action call runs OnFixedUpdateByAttack. That step switches to
- * Finish once the elapsed time passes the duration parameter or the fortress animation stops, and
- * Finish clears isRuning so Action returns false.
+ * Initialize builds the particle views, starts the sound and enters Attack. In Attack, each Action
+ * call runs OnFixedUpdateByAttack. That step calls Finish once the elapsed time passes the duration
+ * parameter or the fortress animation stops, and Action returns false from that call on.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +18,6 @@
 {
 	enum eBalletState {
 		None,
-		Prepare,
 		Attack,
 		Finish,
 	}
@@ -31,10 +29,6 @@
 	eBalletState	 mCurrentState;
 	ZUIView mParticleRoot		= null;
 	ZUIParticle mParticleView	= null;
-	/// <summary>
-	/// Value returned by Action; it becomes false only when Finish is entered.
-	/// </summary>
-	bool isRuning				= true;
 
 
 	/******************************************************************************************************/
@@ -55,10 +49,8 @@
 		}
 		// 開始音を再生
 		mSeSource = PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Skill_base_fire1);
-		// Reset before entering Prepare, because entering Prepare cascades into Attack in the same
-		// call.
 		mElapsedTime		= 0;
-		SwitchState ( eBalletState.Prepare );
+		mCurrentState		= eBalletState.Attack;
 	}
 	public override void Destroy()
 	{
@@ -75,16 +67,11 @@
 	/******************************************************************************************************/
 	public override bool Action()
 	{
-		// None and Prepare do nothing here; Prepare never lasts past SwitchState, since entering
-		// it switches to Attack at once.
-		switch ( mCurrentState ) {
-			case eBalletState.Attack :
-				OnFixedUpdateByAttack();
-				break;
-			case eBalletState.Finish :
-				break;
+		// None and Finish do nothing here.
+		if( mCurrentState == eBalletState.Attack ) {
+			OnFixedUpdateByAttack();
 		}
-		return isRuning;
+		return mCurrentState != eBalletState.Finish;
 	}
 	
 	void OnFixedUpdateByAttack()
@@ -172,55 +159,32 @@
 			if( mSeSource != null ) {
 				mSeSource.Stop();
 			}
-			SwitchState ( eBalletState.Finish );
-			
-		}
-		else {
-			// 経過時間を進める
-			mElapsedTime	= mElapsedTime + Time.fixedDeltaTime;
+			Finish();
+			return;
 		}
 
+		// 経過時間を進める
+		mElapsedTime	= mElapsedTime + Time.fixedDeltaTime;
+
 		// チャージアニメーションが終了していたら終了させる
-		if( mCurrentState == eBalletState.Attack && mPlayerFortress.IsPlayAnimation() == false ) {
+		if( mPlayerFortress.IsPlayAnimation() == false ) {
 			mParticleView.GetParticleSystem().Stop();
-			SwitchState ( eBalletState.Finish );
+			Finish();
 		}
 	}
 	
 	/// <summary>
-	/// Runs the leave hook, stores the state, then runs the enter hook; an enter hook may call
-	/// SwitchState again, which is how Prepare reaches Attack.
+	/// Ends the skill: Action returns false once the state is Finish, the views are put away and
+	/// the fortress animation is reset with PlayAnimation( 0 , 0 ).
 	/// </summary>
-	void SwitchState ( eBalletState tNewState )
+	void Finish()
 	{
-		OnLeaveState ( mCurrentState );
-		
-		mCurrentState	 = tNewState;
-		
-		OnEnterState ( tNewState );
-	}
-	
-	void OnLeaveState ( eBalletState tOldState )
-	{
-	}
-	
-	void OnEnterState ( eBalletState tNewState )
-	{
-		switch ( tNewState ) {
-			case eBalletState.Prepare :
-				SwitchState ( eBalletState.Attack );
-				break;
-			case eBalletState.Finish :
-				// Clearing isRuning makes the next Action return false; the fortress animation is
-				// then reset with PlayAnimation( 0 , 0 ).
-				isRuning			 = false;
-				rootView.SetActive( false );
-				if (mParticleRoot != null) {
-					mParticleRoot.Destroy();
-				}
-				mPlayerFortress.PlayAnimation( 0 , 0 );
-				break;
+		mCurrentState	= eBalletState.Finish;
+		rootView.SetActive( false );
+		if (mParticleRoot != null) {
+			mParticleRoot.Destroy();
 		}
+		mPlayerFortress.PlayAnimation( 0 , 0 );
 	}
 
 
